The dialog for marking users as risky exists to collect a reason, but clicking OK with an empty text area goes through as if a reason had been given. The same happens when the text area holds only spaces or line breaks. Users can then be marked as risky with nothing to explain why. Clicking OK without a real reason should leave the action unstarted and tell the user, inside the dialog, that a reason is needed. The message should go away once a reason is typed and must not reappear when the dialog is reopened. Cancel must keep working without a reason.

The dialog asks for a reason, but nothing in the component checks that one exists. The `OnOkButtonClick` parameter of the `ModalDialog` is built directly from the component's own `OnOkButtonClick`, so every click on OK reaches the parent. `RiskyUsersReason` plays no part in that path. It is set to null in `OpenRiskyUserDialog` and changed only by the `ValueChanged` callback of the text area, so a user who opens the dialog and clicks OK at once sends the parent on with a null reason.

Two inputs show the gap. If the user opens the dialog and types nothing, `RiskyUsersReason` is null, and OK still invokes the parent's callback. If the user types three spaces, `RiskyUsersReason` is a string of three spaces, and OK again invokes the callback. With the check in place, both values count as no reason: the parent is not called and a hint appears. A value such as "Shared password" passes the check, and the parent is called as it is today.

The check belongs in this component, between the dialog button and the parent callback. The component owns the text and the text area, so it can both decide and explain the decision next to the input. I therefore route OK through a private `HandleOkButtonClick`, which evaluates `HasReason` and awaits `OnOkButtonClick.InvokeAsync()` only when that is true. `HasReason` uses `string.IsNullOrWhiteSpace`, which covers null, the empty string, spaces and line breaks in one test.

I considered rejecting a blank reason in `GetRiskyUserOptions` instead, but that is the wrong moment. The parent, `UserActions`, calls it while filling a `SetRiskyUserOptionsUi` property and probably does so for other actions too, where no reason has been asked for. An exception there could break unrelated actions, and a silent substitute would hide the problem. That method keeps returning whatever `RiskyUsersReason` holds.

Disabling the OK button until text is present is another option, but nothing in the parameters passed to `ModalDialog` here offers a disabled state, and I do not want to assume one. A disabled button also does not say what is missing. Reacting to the click and showing a short message fits the present structure and gives the user a clear next step.

The message needs one piece of state, `_showReasonRequired`. It is set on each OK click to the opposite of `HasReason`, so it is true exactly when the click was held back. `HandleReasonChanged` replaces the inline lambda on `ValueChanged`: it still stores the value first, and then it clears the flag if the new value is a real reason. Typing only a space leaves the message in place, which is correct because OK would still be refused. `OpenRiskyUserDialog` resets the flag next to `RiskyUsersReason`, before `OpenDialog` is awaited, so a refused attempt that ended in Cancel leaves no message behind for the next use.

Rendering follows from how Blazor handles event callbacks. `HandleOkButtonClick` is created with `this` as the receiver, so the component renders again after the click even when the parent is never called. That passes a fresh `ChildContent` to `ModalDialog`, and the fragment reads `_showReasonRequired` when it runs. The `ValueChanged` callback already uses `this` as its receiver, so the message disappears through the same mechanism. No explicit `StateHasChanged` call is needed.

I place the message after the `EditorWithLabel` rather than inside it, because that component probably lays out a single input beside its label. The element carries the `validation-message` class, which Blazor's own validation component also uses, and `role="alert"` so that screen readers announce it. The text goes through the localizer `L` like the other texts. Its key is the English sentence itself, because the localizer returns the key when no resource entry exists. The message is therefore readable immediately, and translations can be added to the resources separately. The sequence number of the reference capture moves from 15 to 19 so that the numbers in the method stay in source order.

Cancel remains wired straight to `OnCancelButtonClick`, since abandoning the dialog needs no reason. The public members keep their names and signatures, so the parent compiles unchanged; the only difference for it is that a blank OK click no longer arrives. One thing still has to be checked: whether `ModalDialog` switches itself to an in-process state on OK. Control of that state probably rests with the parent through `SetInProcess`, in which case a refused click leaves the buttons usable.

A component test should pin down that OK with a null reason and with three spaces does not invoke `OnOkButtonClick` and does show the message. It should also check that typing "Shared password" removes the message and that the next OK click invokes the callback exactly once. Two further cases are worth having: Cancel with an empty text area still reaches the parent, and reopening after a refused click shows neither old text nor the message.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ModalDialog that asks for a reason before users are marked as risky. The parent calls
  * OpenRiskyUserDialog to clear the previous reason and show the dialog. It then receives
- * OnOkButtonClick or OnCancelButtonClick from the dialog buttons. After that it can read
- * GetRiskyUserOptions, toggle SetInProcess and call CloseDialog. Text typed into the text area is
+ * OnCancelButtonClick when the dialog is cancelled, or OnOkButtonClick when OK is clicked and a
+ * reason has been typed. OK without a reason is not passed on; the dialog shows a message below
+ * the text area instead. After OnOkButtonClick the parent can read GetRiskyUserOptions, toggle
+ * SetInProcess and call CloseDialog. Text typed into the text area is
  * kept in RiskyUsersReason through the ValueChanged callback.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers;
@@ -31,7 +33,18 @@
     /// </summary>
     private ModalDialog _setRiskyUsersDialog;
 
+    /// <summary>
+    /// True after OK was clicked without a reason. It stays set until a reason is typed or the
+    /// dialog is opened again.
+    /// </summary>
+    private bool _showReasonRequired;
+
     public string RiskyUsersReason { get; set; }
+
+    /// <summary>
+    /// Spaces and line breaks alone do not explain anything, so they do not count as a reason.
+    /// </summary>
+    private bool HasReason => !string.IsNullOrWhiteSpace(RiskyUsersReason);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,7 +53,7 @@
         builder.AddComponentParameter(2, "ShowMessageBox", true);
         builder.AddComponentParameter(3, "Width", "600px");
         builder.AddComponentParameter(4, "OkButtonCaption", (string)L["SetRiskyUsersDialogBtn"]);
-        builder.AddComponentParameter(5, "OnOkButtonClick", EventCallback.Factory.Create(this, OnOkButtonClick));
+        builder.AddComponentParameter(5, "OnOkButtonClick", EventCallback.Factory.Create(this, HandleOkButtonClick));
         builder.AddComponentParameter(6, "OnCancelButtonClick", EventCallback.Factory.Create(this, OnCancelButtonClick));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
         {
@@ -51,21 +64,54 @@
                 editor.OpenComponent<TextAreaInput>(11);
                 editor.AddComponentParameter(12, "Rows", (int?)6);
                 editor.AddComponentParameter(13, "Value", RiskyUsersReason);
-                // Each edit writes back to RiskyUsersReason, which is what GetRiskyUserOptions
-                // later reads.
-                editor.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { RiskyUsersReason = value; }));
+                editor.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleReasonChanged));
                 editor.CloseComponent();
             }));
             content.CloseComponent();
+
+            if (_showReasonRequired)
+            {
+                content.OpenElement(15, "div");
+                content.AddAttribute(16, "class", "validation-message");
+                content.AddAttribute(17, "role", "alert");
+                // The key is the English text, so the message is readable without a resource entry.
+                content.AddContent(18, (string)L["Enter a reason to continue."]);
+                content.CloseElement();
+            }
         }));
-        builder.AddComponentReferenceCapture(15, value => { _setRiskyUsersDialog = (ModalDialog)value; });
+        builder.AddComponentReferenceCapture(19, value => { _setRiskyUsersDialog = (ModalDialog)value; });
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Passes OK on to the parent only when there is a reason to send along; otherwise the dialog
+    /// stays as it is and shows that a reason is needed.
+    /// </summary>
+    private async Task HandleOkButtonClick()
+    {
+        _showReasonRequired = !HasReason;
+        if (_showReasonRequired)
+            return;
+
+        await OnOkButtonClick.InvokeAsync();
+    }
+
+    private void HandleReasonChanged(string value)
+    {
+        // Each edit writes back to RiskyUsersReason, which is what GetRiskyUserOptions later
+        // reads.
+        RiskyUsersReason = value;
+
+        if (HasReason)
+            _showReasonRequired = false;
     }
 
     public async Task OpenRiskyUserDialog()
     {
-        // Cleared before opening so text from a previous use is neither shown nor sent again.
+        // Cleared before opening so text from a previous use is neither shown nor sent again,
+        // and a message from a refused OK click does not greet the user.
         RiskyUsersReason = null;
+        _showReasonRequired = false;
         await _setRiskyUsersDialog.OpenDialog();
     }
 
